When control returns to the player while a movement, sprint or walk key or the aim button is already held, that input is ignored until it is released and pressed again. The character stands still with the key down. Held inputs should take effect after the switch, or when the input object is created, without a new press. Interact, jump, pause and attack must still need a fresh press.

All the keys come from Key, which builds an InputActionType.Button action, and _aim is a Button action on the right mouse button. In the Input System a Button action reacts to its control changing after it is enabled; it does not look at a control that is already down at that moment. SwitchMap enables and disables the Player actions together, so every return to Player starts them from rest. DebugPlayerContextBehaviour calls both SwitchMapToUI and SwitchMapToPlayer and reads MoveVector, so a player can easily have a key down across a switch.

Take W held while the UI set is active, followed by a switch to Player. With the present lines _up reads 0 for as long as W stays down, and only a release and a second press bring it to 1. With the new lines _up reads 1 from the next input update after the switch, because a Value action checks the current state of its control once it is enabled. Right mouse held across the same switch behaves alike: _aim is not pressed today and is pressed after that update. If the key is released before the switch, both versions read 0, so nothing sticks.

Making every action a Value action would be the shorter change, but it is wrong for the keys whose press matters. Space held while a menu closes would probably look like a press in that first update and make the character jump, and escape could open the pause state again straight away. The same goes for _attack, since a click that hands control back should not also strike. So I split the keys by meaning: the four movement keys, _sprint and _walk go through a new HeldKey, while _interact, _jump and _pause stay with Key. _interact is the awkward one, because it feeds both InteractDown and InteractHold. I leave it a Button, so holding E through a switch still does nothing until it is pressed again, which is safer than an unintended interaction.

There is also a per-action setting for the initial check in newer versions of the package, but which version the project uses still has to be checked. The Value type needs nothing new, and _look and _zoom already use it. Leaving the movement actions enabled all the time would solve the held key too, but it would let the character walk while the UI set is active. Bindings and action names stay as they are, and a keyboard key only reads 0 or 1, so ordinary presses within the Player set should read the same as now.

A test should hold W, left shift, left alt and the right mouse button during the UI set, switch to Player, run one input update and expect movement, sprint, walk and aim to be active. A second one should do the same with E, space, escape and the left button and expect no press from any of them. A third should release W before the switch and expect no movement. A new instance made while W is down follows the first case, since the constructor also switches to Player.

@@ -25,14 +25,23 @@
         }
 
         /// <summary>
-        /// Key builds a Button bound to "&lt;Keyboard&gt;/" plus the name, so Key("w") binds
-        /// "&lt;Keyboard&gt;/w" and is also named "w".
+        /// Keys that only matter while held. One that is already down when the Player set is
+        /// enabled counts from the next input update, without a new press.
         /// </summary>
-        private readonly InputAction _up = Key("w"), _left = Key("a"), _down = Key("s"), _right = Key("d");
-        private readonly InputAction _interact = Key("e"), _sprint = Key("leftShift"), _walk = Key("leftAlt"), _jump = Key("space"), _pause = Key("escape");
+        private readonly InputAction _up = HeldKey("w"), _left = HeldKey("a"), _down = HeldKey("s"), _right = HeldKey("d");
+        private readonly InputAction _sprint = HeldKey("leftShift"), _walk = HeldKey("leftAlt");
+        /// <summary>
+        /// Keys whose press itself triggers something. One that is already down when the Player set
+        /// is enabled is ignored until it is pressed again, so leaving the UI never causes a jump.
+        /// </summary>
+        private readonly InputAction _interact = Key("e"), _jump = Key("space"), _pause = Key("escape");
         private readonly InputAction _look = new InputAction("Look", InputActionType.Value, "<Mouse>/delta");
         private readonly InputAction _zoom = new InputAction("Zoom", InputActionType.Value, "<Mouse>/scroll");
-        private readonly InputAction _aim = new InputAction("Aim", InputActionType.Button, "<Mouse>/rightButton");
+        /// <summary>
+        /// A Value action for the same reason as the held keys; _attack stays a Button so that a
+        /// click made in the UI does not carry over as an attack.
+        /// </summary>
+        private readonly InputAction _aim = new InputAction("Aim", InputActionType.Value, "<Mouse>/rightButton");
         private readonly InputAction _attack = new InputAction("Attack", InputActionType.Button, "<Mouse>/leftButton");
         /// <summary>
         /// SwitchMap enables or disables exactly the actions in this array, so a Player action
@@ -109,7 +118,17 @@
                 action.Disable();
         }
 
+        /// <summary>
+        /// Builds a Button bound to "&lt;Keyboard&gt;/" plus the name, so Key("e") binds
+        /// "&lt;Keyboard&gt;/e" and is also named "e".
+        /// </summary>
         private static InputAction Key(string key) => new InputAction(key, InputActionType.Button, "<Keyboard>/" + key);
+
+        /// <summary>
+        /// Binds and names like Key, but as a Value action: unlike a Button, it checks the current
+        /// state of its control after being enabled.
+        /// </summary>
+        private static InputAction HeldKey(string key) => new InputAction(key, InputActionType.Value, "<Keyboard>/" + key);
 
         /// <summary>
         /// The player's input of one frame, read once and passed along by value.
